A champion ranking row whose rank range is entered backwards, with its start past its end, covers no rank at all. Today the table hands such a row out as if it were fine, so the mistake would only surface when players in those places fail to get their frame or rewards. Reading a ranking table should leave a warning in the log that says which table and which row is wrong, which of the two regional ranges is affected, and the values found. The rows returned must stay exactly as they are now.

GetData walks the asset's rows, clones each one and adds the clone to a new list. Nothing on that path looks at the numbers in the row. A row carries two rank ranges, rankingStart to rankingEnd and rankingStartGlobal to rankingEndGlobal, and all four are plain uint fields that can hold any combination. If someone swaps two cells while filling in a table, the row is cloned and returned like any other.

The trouble is that a reversed range fails quietly. No rank is both at or after 10 and at or before 4, so code that looks a rank up in such a row probably just moves on and finds nothing. The visible symptom is a missing frame or reward, far from the typo that caused it. This asset still knows its own id and the position of the row, so it is the best place to say something useful.

I want the judgement about a range to live on the row, since that is where the four values are, and the report to live on the asset, since that is where the id and row index are. So the row gets a public method that returns a list of descriptions, empty when both ranges run forwards, and the asset gathers those lists and adds the position. The program also has RTPvPChampRankingListAsset, which holds a list of the same row type, and a public check on the row leaves it usable there without tying it to this asset.

Take an asset with id 3 whose row at index 1 has rankingId 12, rankingStart 10, rankingEnd 4, and a global range of 4 to 10. Under the present lines GetData returns a clone with 10 and 4 in it and says nothing. Under the new lines it returns the same clone, and the log gets one warning that opens with the name GetAssetFile gives for id 3, counts 1 range, and then reads "row 1 (rankingId 12): rankingStart 10 is past rankingEnd 4". The global range of that row is in order, so it is not mentioned.

The comparison has to be strictly greater than. A row for a single place has the same start and end, for example 1 and 1, and that is a perfectly good range, so it must give no message. If both ranges of one row are reversed, both are described, each with its own field names, because the two regions are filled in separately and fixing one does not fix the other. The count in the heading is therefore a count of ranges and not of rows.

I considered throwing or dropping the bad row, and I reject both. An exception would take the whole table away over one bad line, including every row that is fine, and dropping the row would change what callers receive. A warning keeps the returned list the same in content and order. It also leaves room for a table that uses an end of 0 to mean something special: such a row would be reported if its start is above 0, and whether any table does that still has to be checked against the data.

Overlapping ranges are a tempting second check, but I am leaving them out. The constructor sets rankingEndGlobal to 1, so rows whose global range was never filled in probably all carry the same small range, and an overlap check would complain about every pair of them. A reversed range has no such innocent reading apart from the zero case, which makes it a signal worth trusting.

All findings for one asset go into a single message, so a badly broken table does not scatter its rows through the log. Passing the asset as the log context lets the editor lead straight to the object. The check runs on each GetData call, which means a broken table warns again each time it is read; I accept that, because a clean table logs nothing and a broken one ought to be fixed. The cost for a clean table is one short pass that allocates an empty list per row, next to a loop that already clones every row.

Tests should pin down the row method first: 1 to 1 gives nothing, 10 to 4 gives one description with both values, and a row reversed in both regions gives two. For the asset, a table with one reversed row should log exactly one warning containing the row index and rankingId, and the returned list should still have every row with its values unaltered. A table without reversed ranges should log nothing.

@@ -1,6 +1,7 @@
 /*
  * Ranking reward tables: each asset keeps an id and rows that map a rank range to a frame id and
- * rewards, with separate range and frame fields for the global region.
+ * rewards, with separate range and frame fields for the global region. A range whose start is past
+ * its end covers no rank, so GetData logs a warning about it.
  */
 using System.Collections.Generic;
 using System;
@@ -34,12 +35,32 @@
     public List<RTPvPChampRankingData> GetData()
     {
         // Returns cloned rows, so changing the result leaves the asset's rows and rewards
-        // untouched.
+        // untouched. Rows with a reversed rank range are reported, but still returned.
+        ReportRankRangeErrors();
+
         List<RTPvPChampRankingData> clone = new List<RTPvPChampRankingData>();
         foreach(RTPvPChampRankingData champRankingData in data) {
             clone.Add(champRankingData.Clone());
         }
         return clone;
+    }
+
+    /// <summary>
+    /// Logs one warning that lists every reversed rank range in this asset. Changes no row.
+    /// </summary>
+    private void ReportRankRangeErrors()
+    {
+        List<string> errors = new List<string>();
+        for (int i = 0; i < data.Count; i++) {
+            foreach (string error in data[i].GetRankRangeErrors()) {
+                errors.Add("row " + i + " (rankingId " + data[i].rankingId + "): " + error);
+            }
+        }
+        if (errors.Count == 0) {
+            return;
+        }
+        Debug.LogWarning(GetAssetFile(id) + " has " + errors.Count
+            + " rank range(s) that no rank can match:\n" + string.Join("\n", errors), this);
     }
 }
 
@@ -50,7 +71,8 @@
     public uint rankingStart;//Start順位
     public uint rankingEnd;//End順位
     /// <summary>
-    /// Global-region rank range, kept apart from the range above.
+    /// Global-region rank range, kept apart from the range above. In both ranges the start must
+    /// not be past the end.
     /// </summary>
     public uint rankingStartGlobal;//Start順位
     public uint rankingEndGlobal;//End順位
@@ -70,6 +92,23 @@
         rankingEndGlobal = 1;
     }
 
+    /// <summary>
+    /// Describes each rank range of this row whose start is past its end. Empty when both are
+    /// usable; a range of a single rank is usable.
+    /// </summary>
+    public List<string> GetRankRangeErrors()
+    {
+        List<string> errors = new List<string>();
+        if (rankingStart > rankingEnd) {
+            errors.Add("rankingStart " + rankingStart + " is past rankingEnd " + rankingEnd);
+        }
+        if (rankingStartGlobal > rankingEndGlobal) {
+            errors.Add("rankingStartGlobal " + rankingStartGlobal
+                + " is past rankingEndGlobal " + rankingEndGlobal);
+        }
+        return errors;
+    }
+
     public RTPvPChampRankingData Clone()
     {
         // MemberwiseClone would share the rewards list, so it is replaced with a new list of
